An arc segment records only its radius. It says nothing about how far the bar bends, so there is no way to get the length of bar that an arc uses up. Without that, a bar's developed (cutting) length cannot be worked out from its segments: lines give whole centimetres, but arcs contribute nothing.

Arcs should be able to carry their sweep angle. Every segment should report the length of bar it accounts for, and a whole sequence of segments should give its total developed length.

Existing arcs created from a radius alone, and all existing line and text output, must behave exactly as they do today.

A segment comes in two kinds. A line keeps a direction in radians and a whole-centimetre length. An arc keeps only a radius in centimetres. Both keep the drawing curve they came from. The header comment says each kind fills its own values and leaves the other kind's at zero, so an arc reports `LengthInCm` and `Angle` as 0.

That is fine for drawing symbols, but it leaves a gap for anything that measures the bar itself. The amount of steel in a bend is the radius times the angle swept. Since the angle is never stored, an arc tells you how tight the bend is but not how long it is. Summing `LengthInCm` over a bar's segments undercounts every bent bar, and there is no field an arc could use to fix that.

I want arcs to optionally carry their sweep angle, and every segment to expose a developed length as a double. For a line that is `LengthInCm`. For an arc it is `RadiusInCm * SweepAngle`.

I considered letting an arc fill `LengthInCm` with its rounded arc length. I rejected it for three reasons:
- The documentation promises that property is always 0 for arcs.
- Code that builds angle codes from segments probably relies on the current values.
- Rounding a bend to whole centimetres loses exactly the precision that makes developed length useful.

So the new value is a separate property. `LengthInCm` and `Angle` keep their meaning.

For creation, I keep the existing `CreateArc(double, object)` untouched and add an overload taking `(radius, sweep, curve)`. The bar code calls `Segment.CreateArc(rayStart, arc)` with two arguments. That still binds to the old overload, which now passes a sweep of 0 to the constructor, so those arcs look exactly as before. Their developed length is 0 until that caller is taught to pass the sweep, which it probably can do from the arc it already has.

The private constructor gains a sweep parameter. All three factories, which are its only callers, pass it explicitly. `CreateLine` passes 0, in line with the "other kind's values stay zero" rule.

The new overload needs some care at the edges:
- A null curve still throws `ArgumentNullException` first, as the other factories do.
- A sweep that is NaN or infinite throws `ArgumentOutOfRangeException`.
- A sweep whose magnitude exceeds a full turn also throws. I allow a tiny tolerance above 2π, because a full circle computed from end and start angles can land a hair over.
- A drawing may describe an arc clockwise, giving a negative sweep. Only the amount of bending matters for length, so I store the absolute value. `SweepAngle` is then always between 0 and 2π.

These exceptions exist only on the new overload, so no current call can start throwing.

For whole bars I add a static helper that sums `DevelopedLengthInCm` over a sequence of segments. This is the natural consumer of the feature and lives with the type it measures. It throws `ArgumentNullException` for a null sequence and `ArgumentException` for a null element, rather than silently skipping a piece of the bar. It needs `System.Collections.Generic` for `IEnumerable<Segment>`, so that import comes in too.

`ToString` changes only for arcs with a non-zero sweep. Those print the sweep in whole degrees and the developed length to one decimal, with the same current-culture formatting the radius already uses. An arc with sweep 0 still prints "Arc, radius: {0} cm" exactly as now. Lines are untouched. I update the comment in that branch and the header comment so both stay true.

Examples. Take an arc of radius 10 with a sweep of π/2.
- Today there is nothing to pass the sweep to, and the arc's only length-like value, `LengthInCm`, is 0.
- With the new overload, `DevelopedLengthInCm` is about 15.708.
- `ToString` gives "Arc, radius: 10 cm, sweep: 90°, developed length: 15.7 cm" under an invariant-style culture, and "15,7" for the decimal under French.
- Passing −π/2 gives the same result.

Now a bar of a 120 cm line, that arc, and an 80 cm line. Today, summing line lengths gives 200. The new total is about 215.708. The same bar built through the old two-argument `CreateArc` still totals 200, which matches today's behaviour.

Tests should pin down:
- Old-overload arcs keep sweep 0, developed length 0, and unchanged text.
- Lines report their `LengthInCm` as developed length and sweep 0.
- The new overload stores the absolute sweep.
- The new overload rejects NaN, infinity and 3π, and accepts exactly 2π.
- The total over mixed segments is correct.
- A null sequence or null element throws.
- The null-curve check still wins over a bad sweep.

@@ -2,9 +2,11 @@
  * Immutable description of one piece of a bent bar: either a straight line with a direction and a
  * length, or an arc with a radius. Both kinds keep the drawing curve they came from. Instances
  * come only from the two factory methods, so each kind sets its own values and leaves the other
- * kind's at zero.
+ * kind's at zero. Arcs may also carry the angle they sweep, from which the length of bar they use
+ * follows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vellara
 {
@@ -27,16 +29,32 @@
 		/// </remarks>
 		public double RadiusInCm { get; }
 
+		/// <summary>
+		/// Angle swept by the arc in radians, between 0 and 2π; always 0 for lines, and 0 for arcs
+		/// created without a sweep.
+		/// </summary>
+		public double SweepAngle { get; }
+
+		/// <summary>
+		/// Length of bar used by this segment in cm: <see cref="LengthInCm"/> for lines, radius times
+		/// sweep for arcs. An arc created without a sweep contributes 0.
+		/// </summary>
+		public double DevelopedLengthInCm
+		{
+			get { return Type == SegmentType.Arc ? RadiusInCm * SweepAngle : LengthInCm; }
+		}
+
 		/// <remarks>
 		/// Inner contains a value of type <see cref="AutoCAD.Arc"/> or <see cref="AutoCAD.Line"/>
 		/// </remarks>
 		public object Curve { get; }
 
 		/// <exception cref="ArgumentNullException"><paramref name="curve"/> is <c>null</c></exception>
-		private Segment(SegmentType type, int lengthInCm, double radiusInCm, double angle, object curve)
+		private Segment(SegmentType type, int lengthInCm, double radiusInCm, double angle, double sweepAngle, object curve)
 		{
 			Type = type;
 			RadiusInCm = radiusInCm;
+			SweepAngle = sweepAngle;
 			Angle = angle;
 			Curve = curve ?? throw new ArgumentNullException(nameof(curve));
 			LengthInCm = lengthInCm;
@@ -47,14 +65,44 @@
 		{
 			// Checked here as well, so a null curve throws before the constructor is reached.
 			if (curve == null) throw new ArgumentNullException(nameof(curve));
-			return new Segment(SegmentType.Arc, 0, radiusInCm, 0, curve);
+			return new Segment(SegmentType.Arc, 0, radiusInCm, 0, 0, curve);
+		}
+
+		/// <exception cref="ArgumentNullException"><paramref name="curve"/> is <c>null</c></exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="sweepAngle"/> is not a finite number or exceeds a full turn</exception>
+		public static Segment CreateArc(double radiusInCm, double sweepAngle, object curve)
+		{
+			if (curve == null) throw new ArgumentNullException(nameof(curve));
+			// A small tolerance lets a full circle computed from end and start angles through.
+			if (double.IsNaN(sweepAngle) || Math.Abs(sweepAngle) > 2 * Math.PI + 1e-9)
+				throw new ArgumentOutOfRangeException(nameof(sweepAngle));
+			// Clockwise arcs come with a negative sweep; only the amount of bending matters here.
+			return new Segment(SegmentType.Arc, 0, radiusInCm, 0, Math.Abs(sweepAngle), curve);
 		}
 
 		/// <exception cref="ArgumentNullException"><paramref name="curve"/> is <c>null</c></exception>
 		public static Segment CreateLine(double angle, int lengthInCm, object curve)
 		{
 			if (curve == null) throw new ArgumentNullException(nameof(curve));
-			return new Segment(SegmentType.Line, lengthInCm, 0, angle, curve);
+			return new Segment(SegmentType.Line, lengthInCm, 0, angle, 0, curve);
+		}
+
+		/// <summary>
+		/// Total length of bar in cm used by <paramref name="segments"/>, the sum of their
+		/// <see cref="DevelopedLengthInCm"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="segments"/> is <c>null</c></exception>
+		/// <exception cref="ArgumentException"><paramref name="segments"/> contains <c>null</c></exception>
+		public static double GetDevelopedLengthInCm(IEnumerable<Segment> segments)
+		{
+			if (segments == null) throw new ArgumentNullException(nameof(segments));
+			double total = 0;
+			foreach (var segment in segments)
+			{
+				if (segment == null) throw new ArgumentException("A segment is null.", nameof(segments));
+				total += segment.DevelopedLengthInCm;
+			}
+			return total;
 		}
 
 		public override string ToString()
@@ -62,9 +110,12 @@
 			switch (Type)
 			{
 				case SegmentType.Arc:
-					// No format provider is given, so the radius uses the current culture: 2.5
-					// prints as "2,5" under a French culture.
-					return string.Format("Arc, radius: {0} cm", RadiusInCm);
+					// No format provider is given, so the radius and developed length use the
+					// current culture: 2.5 prints as "2,5" under a French culture.
+					if (SweepAngle == 0)
+						return string.Format("Arc, radius: {0} cm", RadiusInCm);
+					return string.Format("Arc, radius: {0} cm, sweep: {1:F0}°, developed length: {2:F1} cm",
+						RadiusInCm, SweepAngle.RadianToDegree(), DevelopedLengthInCm);
 
 				case SegmentType.Line:
 					// The angle is shown in whole degrees, so π/2 prints as "90°".
